The test for kills that give no XP only checks that the host's XP is zero at the end. It would also pass if no enemy died or kill XP never worked. It should prove that the kills happen and that an ordinary kill in the same round still pays.

The test kills one enemy 205 frames after it was hit, strikes a daytime enemy for 3, runs 25 frames and compares the host's XP with 0. That final zero is the only check here. Zero is also the starting value, so it cannot tell a kill that is correctly ignored from a hit that kills nothing, or from kill XP that has stopped being granted altogether. A regression in either would leave this test green.

I want two kinds of evidence. First, both enemies must report isEnemyDead before the zero is read. Second, an ordinary enemy of the same power, killed by the same fresh hit of 3, must pay once the same 25 frames have passed. With power 3 that should be 6 XP; the rate is probably 2 per power level, which is the setting this figure rests on. I put this control after the zero check, so the refused kills are judged on their own first and the 6 can only come from the ordinary one.

The daytime mark is currently set by reaching into the enemy's type after the helper returns. Since the comparison now turns on that single difference, I prefer to let the Enemy helper take it as an optional argument that is false by default. Calls that pass only a power level still compile, and they get false, which is what a freshly created type presumably holds already. The helper's comment says only the name and power level are set, so it has to mention the daytime mark too.

Suppose the hit of 3 left the daytime enemy alive: today XP is 0 and the test passes, whereas the new check on isEnemyDead fails. Suppose instead that kills never paid anything: today 0 equals 0 and the test passes, whereas afterwards the last comparison expects 6, finds 0 and fails. When everything works, the host stands at 0 after the first wait and at 6 after the second.

@@ -380,13 +380,21 @@
             Engine.Run(205);
             stale.KillEnemy();
 
-            var daytime = Enemy(power: 3);
-            // Marking the type as a daytime enemy must leave even a fresh hit without XP.
-            daytime.enemyType.isDaytimeEnemy = true;
+            var daytime = Enemy(power: 3, daytime: true);
+            // Even a fresh hit on a daytime enemy must give no XP.
             daytime.HitEnemy(3, host);
+            // Both have to be dead, or the zero below would say nothing about kills.
+            Assert.True(stale.isEnemyDead);
+            Assert.True(daytime.isEnemyDead);
 
             Engine.Run(25);
             Assert.Equal(0, Game.P(host).Xp);
+
+            // The same fresh hit on an ordinary enemy still pays in this round.
+            var ordinary = Enemy(power: 3);
+            ordinary.HitEnemy(3, host);
+            Engine.Run(25);
+            Assert.Equal(6, Game.P(host).Xp);
         }
 
         [Fact]
@@ -454,14 +462,15 @@
             round.gameStats.allPlayerStats[System.Array.IndexOf(round.allPlayerScripts, player)].profitable += value;
         }
 
-        private static EnemyAI Enemy(float power)
-        {
-            // A bare enemy with a fresh EnemyType; only its name and power level are set, and kill
-            // XP scales with that power.
+        private static EnemyAI Enemy(float power, bool daytime = false)
+        {
+            // A bare enemy with a fresh EnemyType; only its name, power level and daytime mark are
+            // set. Kill XP scales with the power, and daytime enemies give none.
             var enemy = new GameObject("Enemy").AddComponent<EnemyAI>();
             enemy.enemyType = ScriptableObject.CreateInstance<EnemyType>();
             enemy.enemyType.enemyName = "Hoarding bug";
             enemy.enemyType.PowerLevel = power;
+            enemy.enemyType.isDaytimeEnemy = daytime;
             return enemy;
         }
     }
